The media client can only list every profile on the device. A caller that already holds a profile token, for example one saved in the camera configuration, has to download the whole profile list and search it just to confirm the token still exists or to read that profile's name and fixed flag. ONVIF devices offer a direct single-profile lookup by token, and the client should support it. The call should return that one profile. An unknown token should surface as the usual SOAP fault, the same way the other media calls report errors.

Today the `Media` contract declares three operations: `GetProfiles`, `GetSnapshotUri` and `GetStreamUri`. `MediaClient` wraps each one as a synchronous call. The only way to get at a `Profile` is `GetProfiles`, which returns the unwrapped `Profiles` array of the response. The stream and snapshot calls take a token string, not a `Profile`. The media service provider probably keeps a `profile` around and passes `profile.token` into those calls. So a caller that persists a token, rather than the whole `Profile`, has nothing between "fetch everything" and "trust the token blindly".

The ONVIF media service defines `GetProfile` for this. Its request body is a `GetProfile` element holding a `ProfileToken` child. Its response is a `GetProfileResponse` element holding a single `Profile` child. Both wrapper elements and both children sit in the media namespace, and the `Profile` content is the schema type this file already models. I model it the same way `GetProfiles` is modelled. That means an operation on the interface with `Action = Namespaces.Media + "/GetProfile"`, `ReplyAction = "*"` and `XmlSerializerFormat`, taking and returning wrapped message contracts.

I considered declaring the operation like `GetSnapshotUri`, with a bare `string ProfileToken` parameter and a `MessageParameter` return name. That would also work on the wire. I prefer the message-contract form here because it mirrors the profile-listing pair right next to it. It also keeps the response member name explicit (`Profile` in the media namespace) instead of relying on WCF's return-value naming. The request class needs a `MessageBodyMember` for `ProfileToken` with `Namespace = Namespaces.Media`. The response class needs one for `Profile`, with no `XmlElement` override because the member name already matches the element.

There are four places to touch. The interface gets the new operation after `GetProfiles`. A `GetProfileRequest` contract goes in beside `GetProfilesRequest`, ahead of the `GetProfilesResponse` attribute. A `GetProfileResponse` contract follows `GetProfilesResponse`. `MediaClient` gets a `GetProfile(string ProfileToken)` method that builds the request and returns `.Profile`, right after the existing `GetProfiles` wrapper. The parameter is named `ProfileToken` like the other client methods so call sites read alike. I keep the request classes free of constructors, as `GetProfilesRequest` is, and set the token with an object initializer.

Nothing existing changes. `GetProfiles`, `GetSnapshotUri` and `GetStreamUri` keep their signatures and actions, so the provider's calls that pass `profile.token` into the URI operations compile and behave as before. The enums, `MediaUri` and the `Profile` serialization attributes are untouched.

As an example, take a device with two profiles, tokens "Profile_1" and "Profile_2". Today a caller holding "Profile_2" calls `GetProfiles()`, gets an array of length 2, and has to loop to find the entry whose `token` equals "Profile_2". After the change, `GetProfile("Profile_2")` sends one `GetProfile` request with `ProfileToken` set to "Profile_2". It returns a single `Profile` whose `token` is "Profile_2", with its `Name` and `fixed` values. For a token the device does not know, such as "Profile_9", the device answers with a SOAP fault. Per the comment on `MediaClient`, that surfaces as an exception, which is the same contract callers already handle for the other operations.

The edge cases are few. If a device replies with an empty `GetProfileResponse`, the `Profile` member stays null and the wrapper returns null. I leave that to the caller rather than inventing an exception, matching how `GetProfiles` can hand back a null array. `ReplyAction = "*"` keeps devices that send a nonstandard reply action working, just as for the other calls. A null token is serialized as an absent element and the device will probably fault, which again becomes an exception.

A test should pin down the request body: a `GetProfile` wrapper in the media namespace with a namespace-qualified `ProfileToken` child carrying the given text. It should also deserialize a canned `GetProfileResponse` with one `Profile` element carrying `token` and `fixed` attributes and a `Name` child, and check all three fields. A third case should feed a response with no `Profile` element and expect null.

@@ -16,6 +16,13 @@
         [OperationContract(Action = Namespaces.Media + "/GetProfiles", ReplyAction = "*")]
         [XmlSerializerFormat]
         GetProfilesResponse GetProfiles(GetProfilesRequest request);
+
+        /// <summary>
+        /// Looks up a single profile by its token instead of listing all of them.
+        /// </summary>
+        [OperationContract(Action = Namespaces.Media + "/GetProfile", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        GetProfileResponse GetProfile(GetProfileRequest request);
 
         [OperationContract(Action = Namespaces.Media + "/GetSnapshotUri", ReplyAction = "*")]
         [XmlSerializerFormat]
@@ -37,6 +44,16 @@
     {
     }
 
+    /// <summary>
+    /// The body is a GetProfile element in the media namespace holding the token of the wanted profile.
+    /// </summary>
+    [MessageContract(WrapperName = "GetProfile", WrapperNamespace = Namespaces.Media, IsWrapped = true)]
+    public class GetProfileRequest
+    {
+        [MessageBodyMember(Namespace = Namespaces.Media, Order = 0)]
+        public string ProfileToken;
+    }
+
     [MessageContract(WrapperName = "GetProfilesResponse", WrapperNamespace = Namespaces.Media, IsWrapped = true)]
     public class GetProfilesResponse
     {
@@ -47,6 +64,16 @@
         [MessageBodyMember(Namespace = Namespaces.Media, Order = 0)]
         [XmlElement("Profiles")]
         public Profile[] Profiles;
+    }
+
+    [MessageContract(WrapperName = "GetProfileResponse", WrapperNamespace = Namespaces.Media, IsWrapped = true)]
+    public class GetProfileResponse
+    {
+        /// <summary>
+        /// The single Profile element of the response; null if the device sends none.
+        /// </summary>
+        [MessageBodyMember(Namespace = Namespaces.Media, Order = 0)]
+        public Profile Profile;
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
@@ -137,6 +164,11 @@
             return Channel.GetProfiles(new GetProfilesRequest()).Profiles;
         }
 
+        public Profile GetProfile(string ProfileToken)
+        {
+            return Channel.GetProfile(new GetProfileRequest { ProfileToken = ProfileToken }).Profile;
+        }
+
         public MediaUri GetSnapshotUri(string ProfileToken)
         {
             return Channel.GetSnapshotUri(ProfileToken);
